Let the palette converter treat one source pixel value as transparent. Today such a pixel is handled like any other: it is matched to the nearest color, passed through as its own value, or sent through the palette mapping. It can therefore end up as an ordinary opaque index. A caller should be able to name that value and get the image's transparency mask index for it under every dithering method. A transparent value or mask index that does not fit its bit width should be rejected during initialization. Without the setting, results must stay as they are.

The converter already knows which index means transparent in the output, because it reads ImageTransparencyMaskIndex. It uses that index only as a fallback, though. In the nearest-color branch it is chosen when the index found is greater than num5, and in the pass-through branch when the pixel value itself is greater than num5. In the branch that uses indexTable it is not consulted at all beside the lookup.

What is missing is the other half: which source value means transparent. An indexed image often reserves one value for that, and the color stored under it is arbitrary. The nearest-color branch cannot know this, so it takes argb32Entries[num14] and asks the finder for a match. If the reserved entry happens to hold white, the transparent pixels become whatever index is closest to white, and the transparency is lost.

Take 8-bit pixels and 8-bit indices with the nearest-color method, a reserved source value of 5, a mask index of 255, and a working color for 5 that matches index 15. Today index becomes 15, and since 15 is not greater than 255 it stays 15. With TransparentPixelValue set to 5, the comparison with num14 succeeds, the color lookup is skipped and index is 255. A pixel value of 6 still takes the lookup path as before.

The pass-through branch has the same gap in a simpler form. With 2-bit pixels, 8-bit indices, a reserved value of 3 and a mask index of 16, the source byte 0x1B holds the pixels 0, 1, 2 and 3. Today defaultIndex takes exactly those values, because none of them exceeds 255. With the setting at 3, the last pixel gives 16 and the other three keep their own values.

I want the setting to work for all three methods, since a caller who names a transparent value should not have to care which one is active. In the third branch I leave the lookup in indexTable alone and override b4 afterwards. Writing the mask index into indexTable once would be shorter, but BuildIndexTable may hand back an array that something else also holds; I have not established that it is a fresh copy. Overriding the local variable avoids the question.

Another way would be to derive transparency from the alpha of the working color and send every entry with zero alpha to the mask index. That would need no new setting, but it would change results for callers who ask for nothing today. It would also tie the pass-through and mapping methods to colors that they do not need for picking an index. An explicit value is opt-in and means the same thing everywhere, so I prefer it.

The property is a nullable int because zero is a perfectly good transparent value, particularly for 1-bit images, so zero cannot stand for "not set". Inside Initialize I turn it into a plain int, transparentPixel, with -1 when nothing is set. A pixel value comes out of a mask with num3 and is never negative, so -1 matches nothing. The three inner loops then need only an ordinary integer comparison.

Two inputs can make the setting meaningless, and I reject both with ArgumentOutOfRangeException. The first is a transparent value below zero or above num3, which no source pixel can have; ignoring it silently would hide a caller's mistake. The second is a mask index that is negative or greater than num5. The nearest-color branch combines indices with b | (index << num12), so with 4-bit indices a mask index of 16 placed at shift 0 would set the lowest bit of the neighboring index. I check this only when the setting is used, because the existing fallback accepts any mask index today and I do not want to start throwing for callers who rely on that.

There is one limit I accept. An opaque pixel can still be matched to the mask index if the color at that position in Palette is the nearest one, and it would then probably be shown as transparent. The finder is given the color alone, and I do not know of a way to make it leave out an entry. The setting promises only that the named value reaches the mask index, not that nothing else does. A caller can reduce the risk by choosing a distinct color for the mask entry.

Existing users should see no difference. PixelConverterFactory maps this converter to indexed data at 8 and 1 bits per pixel, and with the property left at null every comparison with transparentPixel fails, so those uses follow the same path as now. IndexedBitPacker derives from this class and has its own ConvertPixels. It inherits the property, and it probably reads the table that Initialize builds, in which case it benefits too; that still has to be checked before anyone relies on it there.

The comments have to follow the behavior. The one above the working palette lookup says that each pixel value is matched to the nearest color, which is no longer true for the transparent value. The one in the pass-through branch speaks only of values that are too large. The header should describe the new setting and its exceptions next to the existing requirement for PaletteCache and Palette. It also matters that the value is read during Initialize, so the property's comment says it must be set before then.

Tests should first pin down that leaving the property unset gives the same output as today for each of the three methods. Each method then needs a case where the reserved value yields the mask index while its neighbors in the same source byte do not change; the 0x1B example serves well for pass-through. The boundary values 0 and the largest pixel value must both be accepted, and -1 and one past the largest must throw. Finally, an oversized mask index should throw when the property is set and must not throw when it is null.

@@ -3,14 +3,22 @@
  * bits to output bytes of packed palette indices at BitsPerPaletteIndex bits. ConvertPixels then
  * uses that table to convert rows byte by byte. DitheringMethod picks how a pixel value becomes an
  * index: the nearest Palette color to its working-palette color, the value itself, or a table
- * built from PaletteMapping. PaletteCache and Palette must both be set before Initialize, or it
- * throws ArgumentNullException.
+ * built from PaletteMapping. If TransparentPixelValue is set, pixels with that value skip the
+ * chosen method and always get ImageTransparencyMaskIndex. PaletteCache and Palette must both be
+ * set before Initialize, or it throws ArgumentNullException. With TransparentPixelValue set,
+ * Initialize also throws ArgumentOutOfRangeException if that value does not fit in
+ * BitsPerRealPixel bits or ImageTransparencyMaskIndex does not fit in BitsPerPaletteIndex bits.
  */
 using System;
 using ZenviNor;
 
 internal partial class PaletteDitheringConverter : ConverterBase
 {
+	// The source pixel value that stands for a transparent pixel, or null if the source has none.
+	// Pixels with this value become ImageTransparencyMaskIndex whatever DitheringMethod is. The
+	// value is read in Initialize, so it must be set before that.
+	public int? TransparentPixelValue { get; set; }
+
 	public PaletteDitheringConverter()
 	{
 	}
@@ -31,6 +39,21 @@
 		int num4 = (int)Math.Pow(2.0, BitsPerPaletteIndex);
 		int num5 = num4 - 1;
 		int num6 = 8 / BitsPerPaletteIndex;
+		// Pixel values are never negative, so -1 matches none of them when no value is set.
+		int transparentPixel = -1;
+		if (TransparentPixelValue.HasValue)
+		{
+			transparentPixel = TransparentPixelValue.Value;
+			if (transparentPixel < 0 || transparentPixel > num3)
+			{
+				throw new ArgumentOutOfRangeException(nameof(TransparentPixelValue));
+			}
+			// An index that is too wide would overwrite bits of its neighbors in the output byte.
+			if (ImageTransparencyMaskIndex < 0 || ImageTransparencyMaskIndex > num5)
+			{
+				throw new ArgumentOutOfRangeException(nameof(ImageTransparencyMaskIndex));
+			}
+		}
 		// num2 / num6 is the number of output bytes per source byte. With 2-bit pixels and 8-bit
 		// indices it is 4 / 1 = 4, so i stays 1 and each output byte holds one index.
 		extraPixelsPerByte = num2 / num6;
@@ -51,8 +74,8 @@
 		if (DitheringMethod == DitheringMethods.PaletteConversion)
 		{
 			NearestColorFinder nearestColorFinder = new NearestColorFinder(Palette);
-			// Each pixel value is looked up in the working palette for BitsPerRealPixel and
-			// matched to the nearest color in Palette.
+			// Each pixel value except the transparent one is looked up in the working palette for
+			// BitsPerRealPixel and matched to the nearest color in Palette.
 			int[] argb32Entries = ConverterBase.GetWorkingPalette(PaletteCache, BitsPerRealPixel).Argb32Entries;
 			for (int num8 = 0; num8 < 256; num8++)
 			{
@@ -66,11 +89,21 @@
 					for (int num13 = 0; num13 < i; num13++)
 					{
 						int num14 = (num8 >> num9) & num3;
-						int argb = argb32Entries[num14];
-						int index = nearestColorFinder.GetNearestColorIndex(argb);
-						if (index > num5)
-						{
+						int index;
+						if (num14 == transparentPixel)
+						{
+							// The color stored for the transparent value is arbitrary, so it is
+							// not matched against Palette.
 							index = ImageTransparencyMaskIndex;
+						}
+						else
+						{
+							int argb = argb32Entries[num14];
+							index = nearestColorFinder.GetNearestColorIndex(argb);
+							if (index > num5)
+							{
+								index = ImageTransparencyMaskIndex;
+							}
 						}
 						b = (byte)(b | (index << num12));
 						num9 -= BitsPerRealPixel;
@@ -96,10 +129,10 @@
 					for (int num20 = 0; num20 < i; num20++)
 					{
 						int num21 = (num15 >> num16) & num3;
-						// Values too large for BitsPerPaletteIndex bits fall back to
-						// ImageTransparencyMaskIndex, as in the conversion branch.
+						// The transparent value and values too large for BitsPerPaletteIndex bits
+						// become ImageTransparencyMaskIndex, as in the conversion branch.
 						int defaultIndex = num21;
-						if (num21 > num5)
+						if (num21 == transparentPixel || num21 > num5)
 						{
 							defaultIndex = ImageTransparencyMaskIndex;
 						}
@@ -129,6 +162,11 @@
 					{
 						int num27 = (j >> num22) & num3;
 						int b4 = indexTable[num27];
+						// The transparent value overrides whatever the mapping gives for it.
+						if (num27 == transparentPixel)
+						{
+							b4 = ImageTransparencyMaskIndex;
+						}
 						b3 = (byte)(b3 | (b4 << num25));
 						num22 -= BitsPerRealPixel;
 						num25 -= BitsPerPaletteIndex;
